The Status of Evaluation attribute stores a description for every code in each message version, but nothing outside the class can get at one. The wording is also repeated in full for each version and tied to its code only by array position, so one misplaced entry would silently give wrong meanings. Calling code should be able to ask what a code means in a given version, and get null if that version is not covered or does not list the code. Each description should be written once, beside its code. Validation results must stay as they are.

The class holds its tables in dictionary fields with no access modifier, so they are private. The constructor fills validVersionCodes and validVersionDescriptions, and RunRule returns an empty ValidationIssue array without looking at either. A program that receives "D" in a 2.5 message and wants to show the user what it means has no member to ask, although the text is sitting in the object it has just constructed. That is the gap I want to close.

The second weakness is the shape of the data. A description belongs to a code only because both stand at the same index in two separate arrays for the same version. The order differs between versions: in v23 the letters run alphabetically, while v231 begins Y, P, K. The existing comments warn about this, pointing out that "D" is at index 2 in one and index 5 in the other, and that inserting a code without its description shifts every later pair. If I expose the data, I do not want the answer to rest on that alignment.

Comparing the texts code by code shows the way out. Each of the twelve letters has exactly the same wording in the v23 array as in the v231 array, and the description arrays for v24 through v281 repeat the v231 one. What varies is only the order. So the meaning is a property of the code, not of the pair of version and code, and a single dictionary from code to text, codeDescriptions, can hold all of it. Twelve entries replace nine arrays of twelve strings, and each letter stands on the same line as its meaning.

The version still matters for whether a code is allowed, so validVersionCodes stays as it is, with its per-version arrays and their order. The new public method, DescribeStatus, takes a version and a code, fetches the code array for that version, checks that the code is in it, and only then reads the shared description. Going straight to codeDescriptions would give the same texts today, but it would also answer for a version that has no table here, and would start giving wrong answers the day one version gains a code that the others lack.

I consider the smaller step of keeping both sets of arrays and returning the description at the index where the code is found. It works with the present data, but it turns the positional pairing from a hazard in unread data into a hazard in a public result. It also leaves nine long lines to be kept in step by hand. Since I am giving the descriptions their first reader, this is the right moment to settle how they are stored.

The other tempting step is to make RunRule reject unknown codes. I leave that alone. Its parameters are a name, an owning object and a value, none of them a version, so it would have to dig the version out of the owning object in a way these lines do not show. More importantly, it reports success for everything now, and messages that pass today would begin to fail. That is a decision about validation policy, separate from making the meanings readable. I do extend the comment in its body, so that nobody takes a success there as proof that the code has a description.

Take "D" with v23. Today the text can be found only inside the class, at index 2 of the v23 description array, where it reads "Product discarded -- unable to follow up". Using index 5, which is right for v231, against the v23 array would yield "Other" instead. With the new method, v23 and "D" give "Product discarded -- unable to follow up", and v231 and "D" give the same string, because the position is used only to establish that the code is present.

Now take "Z" with v281. The code array for that version does not contain it, so Array.IndexOf returns -1 and the method returns null. A version older than v23 has no key, TryGetValue returns false, and the result is again null rather than a KeyNotFoundException. A null code is simply not found in the array. The comparison is exact, so a lower-case "d" gives null too; I say so in the parameter documentation rather than quietly accepting letters the table does not contain.

One obligation remains for whoever maintains the tables. A code added to a version's array but missing from codeDescriptions makes the final indexer throw KeyNotFoundException when that code is looked up. I prefer that to returning null, because null already means that the version does not list the code, and an incomplete table is a different fault. The comment above the descriptions states that a new code needs its entry there.

Several comments stop being true and have to move with the code: the opening one that speaks of three dictionaries with the same version keys and of arrays paired by position, the one on tableVersionTypes that counts two array dictionaries, and the remarks on index matching beside the v23 and v231 codes. Because validVersionDescriptions is private, replacing it cannot break other classes at compile time. The public signature does require HL7Version to be public itself, which it probably is, but I should check.

A test should pin the full set of twelve texts for v23 and for v231, since those two orders are where the old pairing could go wrong, and at least one lookup in each other registered version. It should also cover an unknown letter, a lower-case letter, a null code and an unregistered version, all giving null, and confirm that RunRule still returns an empty array for a value such as "Z".

@@ -1,8 +1,9 @@
 /*
  * Holds, for nine message versions from v23 through v281, a table of twelve Status of Evaluation
  * codes with their descriptions, and marks every one of those tables as HL7-defined rather than
- * User-defined. The constructor fills three dictionaries that share the same version keys, and the
- * code and description arrays for a version pair up by position. RunRule is the override that
+ * User-defined. The constructor fills two dictionaries that share the same version keys, and a
+ * third that gives each code its description. DescribeStatus reads the description of a code in
+ * one version, or null when that version does not list the code. RunRule is the override that
  * validates a property value, and it returns an empty array for any input, which its contract
  * defines as success. Each attribute instance builds its own copies of these tables when it is
  * constructed.
@@ -18,11 +19,11 @@
     public class StatusofEvaluationAttribute : RuleAttribute {
         // Dictionary of Valid Codes for each HL7Version, array values of the dictionary are the valid codes for the key HL7Version.
         Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
-        // Dictionary of Valid Descriptions for each HL7Version, array values of the dictionary are the valid descriptions for the key version.
-        Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
+        // Dictionary of Valid Descriptions, keyed by code. A code means the same in every version that lists it, so each text is written once.
+        Dictionary<string, string> codeDescriptions = new Dictionary<string, string>();
         /// <summary>
-        /// Maps each version to its table kind. It uses the same key set as the two array
-        /// dictionaries above, so a version present in one of the three is present in all of them.
+        /// Maps each version to its table kind. It uses the same key set as validVersionCodes
+        /// above, so a version present in one of the two is present in both of them.
         /// </summary>
         Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
 
@@ -44,15 +45,11 @@
             // Each indexer assignment adds a key or replaces an existing value. If a version were
             // set twice, the later line would win silently rather than throw.
             this.tableVersionTypes[HL7Version.v281] = HL7TableType.HL7;
-            // In version 2.3 the codes are in alphabetical order. Its description array below
-            // follows the same order, so index i in one array gives the meaning of index i in the
-            // other.
+            // In version 2.3 the codes are in alphabetical order.
             this.validVersionCodes[HL7Version.v23] = new string[] { "A", "C", "D", "I", "K", "O", "P", "Q", "R", "U", "X", "Y" };
             // From v231 on, the same twelve letters appear in a different order, beginning Y, P,
-            // K. A membership check gives the same answer for v23 and v231. A positional lookup,
-            // however, must read the description array of the same version: "D" sits at index 2
-            // for v23 but at index 5 here, and both positions hold "Product discarded -- unable to
-            // follow up".
+            // K. A membership check gives the same answer for v23 and v231, and the description of
+            // a code does not depend on its position.
             this.validVersionCodes[HL7Version.v231] = new string[] { "Y", "P", "K", "X", "A", "D", "C", "I", "U", "Q", "R", "O" };
             this.validVersionCodes[HL7Version.v24] = new string[] { "Y", "P", "K", "X", "A", "D", "C", "I", "U", "Q", "R", "O" };
             this.validVersionCodes[HL7Version.v25] = new string[] { "Y", "P", "K", "X", "A", "D", "C", "I", "U", "Q", "R", "O" };
@@ -64,27 +61,37 @@
             // code set for one of these versions has to be made on each line that should carry it.
             this.validVersionCodes[HL7Version.v281] = new string[] { "Y", "P", "K", "X", "A", "D", "C", "I", "U", "Q", "R", "O" };
 
-            // These descriptions line up with the alphabetical v23 codes: index 0 "A" pairs with
-            // "Evaluation anticipated, but not yet begun", and index 11 "Y" pairs with "Evaluation
-            // completed". Inserting a code without adding its description at the same index would
-            // shift every later pair.
-            this.validVersionDescriptions[HL7Version.v23] = new string[] { "Evaluation anticipated, but not yet begun", "Product received in condition which made analysis impossible", "Product discarded -- unable to follow up", "Product remains implanted -- unable to follow up", "Problem already known, no evaluation necessary", "Other", "Evaluation in progress", "Product under quarantine -- unable to follow up", "Product under recall/corrective action", "Product unavailable for follow up investigation", "Product not made by company", "Evaluation completed" };
-            // Reordered to follow the v231 code order: index 0 "Y" pairs with "Evaluation
-            // completed", index 3 "X" with "Product not made by company", and index 11 "O" with
-            // "Other".
-            this.validVersionDescriptions[HL7Version.v231] = new string[] { "Evaluation completed", "Evaluation in progress", "Problem already known, no evaluation necessary", "Product not made by company", "Evaluation anticipated, but not yet begun", "Product discarded -- unable to follow up", "Product received in condition which made analysis impossible", "Product remains implanted -- unable to follow up", "Product unavailable for follow up investigation", "Product under quarantine -- unable to follow up", "Product under recall/corrective action", "Other" };
-            this.validVersionDescriptions[HL7Version.v24] = new string[] { "Evaluation completed", "Evaluation in progress", "Problem already known, no evaluation necessary", "Product not made by company", "Evaluation anticipated, but not yet begun", "Product discarded -- unable to follow up", "Product received in condition which made analysis impossible", "Product remains implanted -- unable to follow up", "Product unavailable for follow up investigation", "Product under quarantine -- unable to follow up", "Product under recall/corrective action", "Other" };
-            this.validVersionDescriptions[HL7Version.v25] = new string[] { "Evaluation completed", "Evaluation in progress", "Problem already known, no evaluation necessary", "Product not made by company", "Evaluation anticipated, but not yet begun", "Product discarded -- unable to follow up", "Product received in condition which made analysis impossible", "Product remains implanted -- unable to follow up", "Product unavailable for follow up investigation", "Product under quarantine -- unable to follow up", "Product under recall/corrective action", "Other" };
-            this.validVersionDescriptions[HL7Version.v251] = new string[] { "Evaluation completed", "Evaluation in progress", "Problem already known, no evaluation necessary", "Product not made by company", "Evaluation anticipated, but not yet begun", "Product discarded -- unable to follow up", "Product received in condition which made analysis impossible", "Product remains implanted -- unable to follow up", "Product unavailable for follow up investigation", "Product under quarantine -- unable to follow up", "Product under recall/corrective action", "Other" };
-            this.validVersionDescriptions[HL7Version.v26] = new string[] { "Evaluation completed", "Evaluation in progress", "Problem already known, no evaluation necessary", "Product not made by company", "Evaluation anticipated, but not yet begun", "Product discarded -- unable to follow up", "Product received in condition which made analysis impossible", "Product remains implanted -- unable to follow up", "Product unavailable for follow up investigation", "Product under quarantine -- unable to follow up", "Product under recall/corrective action", "Other" };
-            this.validVersionDescriptions[HL7Version.v27] = new string[] { "Evaluation completed", "Evaluation in progress", "Problem already known, no evaluation necessary", "Product not made by company", "Evaluation anticipated, but not yet begun", "Product discarded -- unable to follow up", "Product received in condition which made analysis impossible", "Product remains implanted -- unable to follow up", "Product unavailable for follow up investigation", "Product under quarantine -- unable to follow up", "Product under recall/corrective action", "Other" };
-            this.validVersionDescriptions[HL7Version.v28] = new string[] { "Evaluation completed", "Evaluation in progress", "Problem already known, no evaluation necessary", "Product not made by company", "Evaluation anticipated, but not yet begun", "Product discarded -- unable to follow up", "Product received in condition which made analysis impossible", "Product remains implanted -- unable to follow up", "Product unavailable for follow up investigation", "Product under quarantine -- unable to follow up", "Product under recall/corrective action", "Other" };
-            // Each description array has twelve entries, one per code for its version. Keeping the
-            // two lengths equal means no code index can fall outside its description array.
-            this.validVersionDescriptions[HL7Version.v281] = new string[] { "Evaluation completed", "Evaluation in progress", "Problem already known, no evaluation necessary", "Product not made by company", "Evaluation anticipated, but not yet begun", "Product discarded -- unable to follow up", "Product received in condition which made analysis impossible", "Product remains implanted -- unable to follow up", "Product unavailable for follow up investigation", "Product under quarantine -- unable to follow up", "Product under recall/corrective action", "Other" };
+            // Every code used in any version above needs one entry here. A code added to a version
+            // without its description makes DescribeStatus throw KeyNotFoundException for it.
+            this.codeDescriptions["A"] = "Evaluation anticipated, but not yet begun";
+            this.codeDescriptions["C"] = "Product received in condition which made analysis impossible";
+            this.codeDescriptions["D"] = "Product discarded -- unable to follow up";
+            this.codeDescriptions["I"] = "Product remains implanted -- unable to follow up";
+            this.codeDescriptions["K"] = "Problem already known, no evaluation necessary";
+            this.codeDescriptions["O"] = "Other";
+            this.codeDescriptions["P"] = "Evaluation in progress";
+            this.codeDescriptions["Q"] = "Product under quarantine -- unable to follow up";
+            this.codeDescriptions["R"] = "Product under recall/corrective action";
+            this.codeDescriptions["U"] = "Product unavailable for follow up investigation";
+            this.codeDescriptions["X"] = "Product not made by company";
+            this.codeDescriptions["Y"] = "Evaluation completed";
         }
        
         
+        /// <summary>
+        /// Gives the description of a Status of Evaluation code in one message version.
+        /// </summary>
+        /// <param name="version">Message version whose table is read.</param>
+        /// <param name="code">Status of Evaluation code, compared exactly, so a lower-case letter does not match.</param>
+        /// <returns>Returns the description, or null when the version has no table here or its table does not list the code.</returns>
+        public string DescribeStatus(HL7Version version, string code) {
+            string[] codes;
+            if (!this.validVersionCodes.TryGetValue(version, out codes) || Array.IndexOf(codes, code) < 0) {
+                return null;
+            }
+            return this.codeDescriptions[code];
+        }
+
         /// <summary>
         /// Runs the validation rule.
         /// </summary>
@@ -95,7 +102,7 @@
         public override ValidationIssue[] RunRule(String name, Object owningObject, Object value) {
             // A new zero-length array is created and returned on every call, whatever the name,
             // owning object or value, including a null value. Callers therefore always receive
-            // success from this rule.
+            // success from this rule, even for a code that DescribeStatus answers with null.
             return new ValidationIssue[0];
         }
     }
